User ids that the message store cannot use are handled badly. When a member list contains an id that is not a usable number, looking up a thread's conversations fails with a bare parsing error that names neither the id nor the conversation. Worse, creating a conversation for a user id too large for the store raises nothing: the id is silently turned into a different number, so the conversation can land under another user. Both cases should fail before any conversation is read or written, with a message giving the offending id and the conversation. Usable ids must behave as they do now.

The store keeps user ids as int, but two of its entry points receive them in another shape. The GetSessionList overload for members takes a list of strings and runs int.Parse over it, and SetSession takes a long and casts it to int. Each is a point where an id may turn out to be unusable, and neither says anything helpful when that happens. They share one cause: the conversion is written inline, with no thought given to the id that does not convert.

For the member list the failure is loud but uninformative. With the ids "5" and "u12" and the thread "g1", int.Parse throws a FormatException whose standard text, at least on the older runtimes an app like this targets, only says that the input has the wrong format. Whoever reads that in a crash report knows neither which member was bad nor which conversation was being looked up. With several members in a group, that is exactly the missing information. An id such as "3000000000" fails in a similar way with an OverflowException.

SetSession is the more serious of the two, because it does not fail at all. In C#'s default unchecked context, casting 4294967301 to int gives 5. The method then asks whether user 5 already has the conversation, returns quietly if so, and otherwise inserts a row with UserId 5. A conversation made for one user ends up belonging to another, and nothing marks the moment it went wrong.

For the member ids I keep int.Parse and catch its two failures, rethrowing the same exception type with a better message and the first exception as the inner one. Switching to int.TryParse and a single new exception type would be a little shorter, but it would change what a caller has to catch, and nothing here justifies that. Skipping bad ids is also tempting and wrong: the lookup would return a shorter list that looks complete. A caller in the chat settings creates a conversation when this lookup finds none, so a quietly incomplete answer could lead to a wrong decision there.

For the long id I prefer an explicit range check to a checked cast. A checked cast would stop the wrong row, but its OverflowException would again carry no value, so I would have to catch and rewrap it. Here the caller has handed over an argument outside the permitted range, and ArgumentOutOfRangeException naming userId says precisely that. The check has to come before the existing-conversation lookup, since otherwise the lookup itself would run against the wrong user. I convert once and use the result both for the lookup and for the new row, so the two can never disagree.

With the new behaviour, "u12" in thread "g1" gives a FormatException reading "Member id 'u12' of conversation 'g1' is not a whole number." The id "3000000000" gives an OverflowException that names it and states the range from -2147483648 to 2147483647. SetSession with 4294967301 throws, and no row is looked up or inserted. The quotes around the values matter for an empty id, which would otherwise vanish from the message.

Some edges stay deliberately as they are. A null member id still produces int.Parse's own ArgumentNullException, because neither catch covers it. Only the first bad id in a list is reported, since the conversion stops there, as it does today. Both ends of the int range remain acceptable, and so do negative numbers, because I do not want to introduce a rule about which ids are meaningful. The chat settings code also casts the current user's id to int itself when it deletes a group's messages; that cast is outside this store and would need its own look.

Tests should pin down the exception types and check that the id and the thread both appear in the message, for a non-numeric and for an oversized member id. For SetSession, the useful case is 4294967301: expect the exception, then confirm that user 5 has no conversation. A companion case with int.MaxValue should still store its row, which guards the comparison against an off-by-one. An ordinary list such as "5" and "7" should return the same conversations as before.

@@ -5,6 +5,9 @@
  * so a failing step rolls back the whole batch. Conversations are keyed by user id and thread id,
  * where the thread id matches the messages' SessionId. Deleting messages either drops their
  * conversation or keeps it in a blanked state.
+ * User ids are kept as int. Where one arrives as text or as a long, it is converted before any
+ * conversation is read or written, and an id that does not convert is reported by its value
+ * together with the conversation it was meant for.
  */
 using System;
 using System.Collections.Generic;
@@ -114,25 +117,27 @@
 
         public List<SessionStorage> GetSessionList(List<string> memberIds, string threadId)
         {
-            // int.Parse throws on any id that is not a whole number, before the query runs.
-            var userIds = memberIds.Select(int.Parse).ToList();
+            // ToList converts every id before the query runs, so an unusable one is reported
+            // rather than left out of the result.
+            var userIds = memberIds.Select(id => ParseMemberId(id, threadId)).ToList();
             return Table<SessionStorage>().Where(s => s.ThreadId == threadId && userIds.Contains(s.UserId)).ToList();
         }
 
         /// <summary>
         /// Stores the conversation once per user and thread; the client it was made on is its
-        /// contact.
+        /// contact. A userId outside the range of int throws, and nothing is stored.
         /// </summary>
         public void SetSession(IMStorageData session, long userId, string clientId)
         {
             var threadId = session.SessionThreadId.ToString();
+            var storedUserId = ToStoredUserId(userId, threadId);
             // An existing conversation is left as it is, with its contact and date untouched.
-            if (FindSession((int)userId, threadId) != null)
+            if (FindSession(storedUserId, threadId) != null)
                 return;
             // When CreatedTime is null, the date is the device's current time.
             Insert(new SessionStorage
             {
-                UserId = (int)userId,
+                UserId = storedUserId,
                 ThreadId = threadId,
                 ContactId = clientId,
                 Date = session.CreatedTime ?? DateTime.Now
@@ -192,6 +197,36 @@
             // Ordered by Id ascending, so the oldest comes first.
             return Table<MessageStorage>().Where(m => m.SessionId == sessionId && !m.IsRead && m.BoxType == MessageDirection.Receive)
                 .OrderBy(m => m.Id).ToList();
+        }
+
+        static int ParseMemberId(string memberId, string threadId)
+        {
+            // The exception types are those of int.Parse; only the messages say more.
+            try
+            {
+                return int.Parse(memberId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Member id '{0}' of conversation '{1}' is not a whole number.", memberId, threadId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "Member id '{0}' of conversation '{1}' is outside the range {2} to {3}.",
+                    memberId, threadId, int.MinValue, int.MaxValue), ex);
+            }
+        }
+
+        static int ToStoredUserId(long userId, string threadId)
+        {
+            // A plain cast would wrap around: 4294967301 would become user 5.
+            if (userId < int.MinValue || userId > int.MaxValue)
+                throw new ArgumentOutOfRangeException("userId", string.Format(
+                    "User id '{0}' for conversation '{1}' is outside the range {2} to {3}.",
+                    userId, threadId, int.MinValue, int.MaxValue));
+            return (int)userId;
         }
 
         SessionStorage FindSession(int userId, string threadId)
